A wrongly set up pager is hard to diagnose. Building pages with a non-positive item count passes without comment, centering on an object that is not a page is silently ignored, and the null-page error doesn't say which pager failed. Each case should be reported and identify the pager.

CreatePageScrollView stores the callback and goes straight on to build the components and pages without looking at ItemPrefabCountPerPage. With a value of 0 the pages probably come out empty, and nothing says why. The data manager also divides its record total by that same field, so 40 records over 0 gives infinity rather than a usable page count. The centering handler has a similar gap. A null page logs only "Page is null", which doesn't help when a scene has several pagers, and a page without a PageControl fails the combined condition and falls through without a word.

I want these reports where the bad value is first met. For the item count that is the start of CreatePageScrollView, before any building, so the warning comes ahead of whatever follows from it. I keep it a warning and let the build continue, because returning early would change what callers get. In the handler I split the missing PageControl out of the combined condition into its own warning and return. The remaining condition then only asks whether the centered page differs from NowPageControl. The null case stays an error, since it already is one, but its text now names the pager. All three messages pass the component as the log context, so selecting one in the Unity console leads to the object.

Take a pager called "MailList" with a count of 0. Today it builds silently; afterwards it warns that ItemPrefabCountPerPage is 0 and then builds the same way. A count of 1 or more logs nothing extra. If centering lands on an object called "Header" with no PageControl, today nothing happens at all. Afterwards there is a warning naming both "MailList" and "Header", and NowPageControl and the refresh callback are still left alone.

Centering again on the page that is already current must stay quiet, because that is ordinary use and not a fault. A test should pin that down, along with one warning for a count of 0, none for a count of 1, and no refresh callback when the centered object lacks a PageControl. Anything that matches the exact old text "Page is null" would need updating, though that is probably nothing but a console filter.

@@ -86,6 +86,14 @@
     public void CreatePageScrollView(RefreshNextPage refreshNextPage)
     {
         this.OnRefreshNextPage = refreshNextPage;
+
+        // Only reported: the build goes on, so the warning is the one hint at why pages are empty.
+        if (ItemPrefabCountPerPage <= 0)
+        {
+            Debug.LogWarning("PageScrollView '" + name + "': ItemPrefabCountPerPage is "
+                + ItemPrefabCountPerPage + ", pages will have no items", this);
+        }
+
         InitComponent();
         InitPage();
         ResetScrollView();
@@ -182,12 +190,19 @@
     {
         if (page == null)
         {
-            Debug.LogError("Page is null");
+            Debug.LogError("PageScrollView '" + name + "': centered page is null", this);
             return;
         }
 
         PageControl pageControl = page.GetComponent<PageControl>();
-        if (pageControl != null && NowPageControl != pageControl)
+        if (pageControl == null)
+        {
+            Debug.LogWarning("PageScrollView '" + name + "': centered on '" + page.name
+                + "', which has no PageControl; no page is refreshed", this);
+            return;
+        }
+
+        if (NowPageControl != pageControl)
         {
             int CallBackIndex = pageControl.PageIndex;
             // With no centered page yet, the previous index counts as -1, so the first centering
